The drop-down is meant to stay directly below its controller, but it only listens to the controller itself and to the form that owns it. When the controller sits inside a panel or another nested container and that container moves, an open drop-down stays behind. Likewise, when an outer container is placed in a different parent, the owner is not re-evaluated at that moment. The drop-down should follow movement at every level of containment and re-check its owner whenever any level changes parent. Containers that no longer hold the controller must stop affecting it, as must everything once the controller is cleared.

Today the Controller setter attaches ParentChanged and LocationChanged to the controller alone, and OnOwnerChanged attaches LocationChanged to the owner, which is the controller's TopLevelControl. Everything between those two is ignored. A control's Location is relative to its parent, so when a panel holding the controller moves, the controller's own Location stays the same and its LocationChanged does not fire. The top-level form has not moved either. Nothing tells the drop-down that the controller is now somewhere else on screen.

Take a form whose client origin is at screen (100,100), a panel at (0,50) in it, and a controller at (10,20) in the panel with a height of 21. The controller's bottom-left corner is at (110,191). If the panel moves to (0,80), the corner goes to (110,221), yet the controller still reports (10,20) and the form still reports its old position. With the present lines an open drop-down stays at 191, 30 pixels too high and over the controller. With the panel's LocationChanged attached, AncestorLocationChangedHandler runs, calls UpdateLocation, and the drop-down lands at 221.

ParentChanged has the same gap. It is raised on the control whose parent changes, not on the controls inside it. Suppose the controller is assigned while its panel is not yet on any form. TopLevelControl is null, so there is no owner to find. When the panel is later put on a form, the event comes from the panel, and no handler is attached there. In the new arrangement the followed controls are first the controller and the panel. The panel's ParentChanged then leads to a fresh walk that also takes in the form, and the owner check finds that form.

I want one method, FollowAncestors, that walks from mController through Parent to the top and attaches both handlers at each step. The controls it has attached to must be remembered. By the time ParentChanged arrives, Parent already gives the new chain, so walking it again to detach would miss the containers the controller has just left. They would keep running the drop-down's handlers and keep a reference to it. An ArrayList of the followed controls solves this: the method first detaches from everything in the list, clears it, and then walks the current chain.

The top-level form is part of that walk, so the separate subscription in OnOwnerChanged has to go, otherwise each move of the form would run the handler twice. Leaving the form to OnOwnerChanged and stopping the walk just below it is possible, but it splits one job over two places. It is also fragile: that method detaches from whatever Owner is at the time, and Owner is a public property that other code can set. OnOwnerChanged keeps the parts that belong to it, which are taking the new owner and repositioning when there is one.

The setter calls FollowAncestors right after storing the value, whether or not it is null. With a null controller the walk has no steps, so the call only detaches, and clearing the controller now also lets go of the owning form. In AncestorParentChangedHandler the walk comes before UpdateOwner, so the chain is current by the time the owner is settled. Replacing the list inside a ParentChanged event is safe, because no loop over it is running then and a delegate being raised is not affected by handlers being detached from it.

Subclasses can notice one thing: the two protected Ancestor handlers now also run for containers between the controller and the form, with that container as pSender. Their signatures stay as they are, and the base versions do not look at pSender. An override of AncestorParentChangedHandler has to call the base method for the chain to stay current.

A test should put a controller in a panel on a form, show the drop-down, move the panel, and compare the client origin with the controller's corner. A second should nest two panels and move the outer one to another form, then check Owner and that moving the new form still carries the drop-down along. A third should move the panel the controller has left, and one more should clear the controller and move the form, expecting the drop-down to stay still in both.

@@ -1,12 +1,14 @@
 /*
  * Keeps a tool window positioned directly below a controller control. The form follows
- * LocationChanged on the controller and on its top-level form, and re-evaluates its owner when the
- * controller's parent changes. The Contents control always fills the client area, and Escape
+ * LocationChanged on the controller and on every control that contains it, up to the top-level
+ * form, and re-evaluates its owner when the parent of any of them changes. The Contents control
+ * always fills the client area, and Escape
  * pressed in it hides the form. Placement starts from the controller's bottom-left corner in
  * screen coordinates, adds LocationOffset, and corrects by DesktopOriginOffset, so the client area
  * rather than the window frame lands there.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         private Control mController;
         private Control mContents;
         private Size mLocationOffset = new Size(0, 0) ;
+
+        // The controls whose events are currently followed: the controller and its ancestors.
+        private ArrayList mAncestors = new ArrayList();
 
         private EventHandler mAncestorLocationChangedHandler;
         private EventHandler mAncestorParentChangedHandler;
@@ -48,18 +53,13 @@
             get {return mController;}
             set {
                 if (mController != value){
-                    if (mController != null) {
-                        mController.ParentChanged -= mAncestorParentChangedHandler;
-                        mController.LocationChanged -= mAncestorLocationChangedHandler;
-                    }
-
+                    // With a null controller this only lets go of the previous ancestors.
                     mController = value;
+                    this.FollowAncestors();
 
                     // A new controller triggers an owner check, which also repositions the form
                     // whenever the owner differs.
                     if (mController != null) {
-                        mController.ParentChanged += mAncestorParentChangedHandler;
-                        mController.LocationChanged += mAncestorLocationChangedHandler;
                         this.UpdateOwner();
                     }
                 }
@@ -117,12 +117,10 @@
         }
 
         protected virtual void OnOwnerChanged(EventArgs pArgs) {
-            // Moves the LocationChanged subscription from the old owner to the new one, so moving
-            // the owning form drags the drop-down along with it.
-            if (this.Owner != null) this.Owner.LocationChanged -= mAncestorLocationChangedHandler;
+            // Takes the controller's top-level form as owner and moves under the controller. Later
+            // moves of that form arrive through FollowAncestors, like those of any other ancestor.
             this.Owner = (Form)mController.TopLevelControl;
             if (this.Owner != null) {
-                this.Owner.LocationChanged += mAncestorLocationChangedHandler;
                 this.UpdateLocation();
             }
         }
@@ -161,7 +159,28 @@
         }
 
         protected virtual void AncestorParentChangedHandler(object pSender, EventArgs pArgs) {
+            // The chain above the sender is a different one now, so it is walked again first.
+            this.FollowAncestors();
             this.UpdateOwner();
+        }
+
+        /// <summary>
+        /// Attaches the location and parent handlers to the controller and to every control that
+        /// contains it, after detaching them from the controls followed so far. Those are kept in
+        /// a list because the Parent chain no longer leads to them once a parent has changed.
+        /// </summary>
+        private void FollowAncestors() {
+            foreach (Control ancestor in mAncestors) {
+                ancestor.ParentChanged -= mAncestorParentChangedHandler;
+                ancestor.LocationChanged -= mAncestorLocationChangedHandler;
+            }
+            mAncestors.Clear();
+
+            for (Control ancestor = mController; ancestor != null; ancestor = ancestor.Parent) {
+                ancestor.ParentChanged += mAncestorParentChangedHandler;
+                ancestor.LocationChanged += mAncestorLocationChangedHandler;
+                mAncestors.Add(ancestor);
+            }
         }
 
         protected virtual void ContentsKeyDownHandler(object pSender, KeyEventArgs pArgs) {
